The moving average calculation spells out the same steps separately for its average and its standard deviation: find the output, check that it is enabled, add the result. This rule should be stated once, so the two outputs cannot drift apart. Results and their order must stay the same.

Once the average and `stdDev` are known, the present code looks up two entries in `Outputs`, keeps them in `avgOutput` and `stdDevOutput`, and runs two `if` blocks that differ only in which entry and which number they use. The statistics are the real work here, and the rule for publishing a value is copied beside them. Nothing is wrong with the results today. The weakness is that a change to how a result is created or when it is skipped has to be made twice, and a slip such as pairing `stdDevOutput` with `average` would still compile, since both numbers are doubles.

I want one private method that takes the result collection, the input the result is derived from, the output name and the value. The name and the value then sit side by side in each call, which makes the pairing easy to read. A loop over name and value pairs would also remove the repetition, but for two fixed outputs it adds a temporary collection and hides the order. The method stays an instance method because it reads `Outputs`. I call it from the same spot, before `_latestFlags` is updated, so the flags are still handled after the results are added.

Take a window holding 1 and 3, so the average is 2, the variance is 2 and `stdDev` is about 1.414. With only the average enabled, the present lines add one result of 2, and the new lines do the same. With both enabled, each version adds 2 first and about 1.414 second. With neither enabled, nothing is added.

One small difference is that the standard deviation entry is now looked up after the average has been added, not before. That should not matter, as adding to the result collection probably has no effect on `Outputs`. A test should pin the four combinations of enabled outputs, checking both the values and their order, so that a swapped name or value is caught.

@@ -119,24 +119,23 @@
 				var variance = count > 1 ? values.Sum(elem => System.Math.Pow(elem - average, 2)) / (count - 1) : 0;
 				var stdDev = System.Math.Sqrt(variance);
 
-				var avgOutput = Outputs[AverageResult.ToLocalizableText()];
-				var stdDevOutput = Outputs[StandardDeviationResult.ToLocalizableText()];
-
-				if (avgOutput.IsEnabled)
-				{
-					outputResults.Add(doubleInput.CreateDoubleResult(avgOutput.Output, average));
-				}
-
-				if (stdDevOutput.IsEnabled)
-				{
-					outputResults.Add(doubleInput.CreateDoubleResult(stdDevOutput.Output, stdDev));
-				}
+				AddResultIfEnabled(outputResults, doubleInput, AverageResult, average);
+				AddResultIfEnabled(outputResults, doubleInput, StandardDeviationResult, stdDev);
 
 				// The buffered flags are ORed as they are, without the masking and shifting used
 				// by the accumulating calculation.
 				_latestFlags = _buffer.Flags.Aggregate(ResultFlags.None, (x, a) => x | a);
 
 				return outputResults;
+			}
+		}
+
+		private void AddResultIfEnabled(ResultCollection results, IDoubleResult input, string outputName, double value)
+		{
+			var output = Outputs[outputName.ToLocalizableText()];
+			if (output.IsEnabled)
+			{
+				results.Add(input.CreateDoubleResult(output.Output, value));
 			}
 		}
 
